The backup wizard collects what to back up, where to put it and which dates to cover, but has no idea whether those choices make a usable backup. Today a run can end with nothing selected, no location, or a custom range that finishes before it starts, and every step or caller would have to check this on its own. The default range is also built from two separate clock reads, although the comment claims it is exactly seven days. The wizard should report whether its choices are complete, restore and repair the date range itself, and keep the default exact.

The class is a plain holder of choices. Its four flags, `m_bCustomDates`, the two dates and `m_strLocation` are public fields. Each step writes into them and reads them back when shown, and the setup page copies them out after the dialog closes. The only logic the wizard has is in the constructor: it loads strings, keeps the config, seeds the dates and registers the five steps. Nothing in the class says what a complete set of choices is.

That gap is real. A fresh wizard has every flag false and `m_strLocation` set to "", and nothing stops those values surviving to the end of the run. The date step writes `m_StartDate` and `m_EndDate` straight from its own controls, so a custom range can end up reversed. If the finish step or the setup page ever wants to warn about these cases, each will probably write its own version of the same conditions, and those versions will drift apart. The wizard owns the fields, so it should own the rule about when they are consistent.

The default dates have a smaller flaw. The constructor reads `DateTime.Now` twice, once for `m_EndDate` and again for `m_StartDate` before subtracting seven days. The comment above those lines says the start is "exactly seven days before the end date, including the time of day", but two clock reads are not guaranteed to match. Say the first read gives 10:00:00.000 and the second gives 10:00:00.001. The end is then 10:00:00.000 today and the start is 10:00:00.001 seven days earlier, so the range is a millisecond short of seven days. Under the new code both ends come from one local `now`, so the end is 10:00:00.000 and the start is exactly seven days earlier, and the comment becomes true.

I could simply capture the time once in the constructor. But the same default is needed again whenever someone wants to return to the standard range, for example when the user switches off custom dates. So I move the seeding into a public `ResetDates` method, which the constructor calls. It sets only the two dates and leaves `m_bCustomDates` alone, so the constructor behaves as before. The length of the range becomes a public constant, `DefaultRangeDays` = 7.0, so the number lives in one place and the documentation can refer to it.

For the checks I add read-only properties instead of one validating method that returns a message. Returning text would need new localized strings, and I don't want to invent resource keys. Each caller can already choose its own wording through `Lang.GetString`, and it only needs to know which condition failed. The properties are:

- `HasSelection`: at least one of the four flags is set.
- `UsesDateRange`: the data log or the activity log is chosen. These are probably the only items a date range filters; programs and setup are configuration, not time series.
- `IsDateRangeValid`: true when custom dates are off, otherwise true when `m_StartDate` is not after `m_EndDate`.
- `HasLocation`: `m_strLocation` is non-null and not just whitespace.
- `IsComplete`: combines these, requiring a valid range only when `UsesDateRange` is true.

Using `<=` in the date check is deliberate. A custom range whose start and end are the same instant is unusual, but it is not contradictory, and the date selector may well produce it when the user picks one moment for both ends. Rejecting it would block a choice the current date step allows. Only a range that runs backwards is treated as invalid.

The default range is always valid, even if the fields somehow hold a reversed pair. That is because `m_bCustomDates` being false means the user never chose those dates. It also matters because the setup page copies the dates whether or not custom dates are on. Holding those copies to the custom rule would be wrong.

Rejecting a reversed range is sometimes harsher than needed. The user's intent is usually obvious, and swapping the ends repairs it without losing anything. So I add `CorrectDateRange`, which swaps a reversed custom range and returns true when it did so. A caller can then tell the user about the swap. It leaves default ranges and correctly ordered ranges untouched, so calling it on a good state changes nothing. It is opt-in: nothing in the class calls it. That keeps today's behaviour for the date step and the setup page exactly as it is.

Two examples. First, a wizard where only `m_bSetup` is set, `m_strLocation` is "backup.bak", custom dates are on and the start is a day after the end. Today nothing in the class notices anything. With the new members, `HasSelection` and `HasLocation` are true, `UsesDateRange` is false, `IsDateRangeValid` is false, and `IsComplete` is still true, because a setup-only backup ignores dates. Second, the same wizard with `m_bDataLog` also set. Now `IsComplete` is false until `CorrectDateRange` swaps the dates. After that it returns true, and `IsComplete` becomes true as well.

Compatibility is straightforward because every existing member stays as it is. The fields keep their names and types, and `m_JalreRo` is unchanged. The steps' assignments and the setup page's copies compile and read the same values. The only observable difference in the defaults is that the two dates now share one clock read. I also update the comments that describe the class. The file header mentions the new checks. The placeholder class summary is replaced with a real description. The date comment refers to the constant and the reset method. The note on `m_strLocation` says that an empty location leaves the wizard incomplete.

A few edge cases. `m_strLocation` is public and could be set to null by a step, so `HasLocation` checks for null before trimming. None of the new properties change any state, so a step can call them from a page's show or leave handler without side effects. `ResetDates` reads the clock when it is called, not when the wizard was built. That matches the old comment's intent of "the last seven days" from the moment of the reset.

Tests should check the following:
- A new wizard is not complete.
- Setting one item and a non-blank location makes it complete.
- A location made only of spaces does not count.
- A reversed custom range blocks completion only when a log is selected.
- An equal start and end are accepted.
- `CorrectDateRange` returns false and changes nothing on default or ordered ranges, and swaps a reversed custom range.
- After `ResetDates`, `m_EndDate` minus `m_StartDate` is exactly seven days and `m_bCustomDates` is unchanged.

@@ -4,6 +4,9 @@
  * The flags, the date range and m_strLocation are public fields, so each step saves into them
  * directly and reloads from them when shown. The run begins at BackupWiz_Intro, which is set as
  * FirstStepName.
+ * The wizard also answers whether the current choices make a usable backup (something chosen, a
+ * location given, and a custom date range that runs forwards), so steps and callers share one
+ * definition of a complete set of choices instead of each checking the fields on their own.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +17,9 @@
 namespace GarsaRex.BackupWizard
 {
     /// <summary>
-    /// Summary description for Wizard.
+    /// Wizard that gathers what to back up, which dates to cover and where to write the backup.
+    /// The choices stay in public fields; the read-only properties below tell whether they are
+    /// complete and consistent.
     /// </summary>
     public class BackupWizard : WizardBase.BaseWizard
     {
@@ -29,8 +34,14 @@
         public bool m_bActivityLog;
 
         /// <summary>
-        /// The date fields default to the last seven days, counted from the moment the wizard is
-        /// built.
+        /// Length in days of the default date range.
+        /// </summary>
+        public const double DefaultRangeDays = 7.0;
+
+        /// <summary>
+        /// The date fields default to the last DefaultRangeDays days, counted from the moment the
+        /// wizard is built; ResetDates puts them back to that default counted from the moment it
+        /// is called.
         /// </summary>
         public bool m_bCustomDates;
         public DateTime m_StartDate;
@@ -39,6 +50,48 @@
         public JalreRo.Config m_JalreRo
         {
             get { return m_Config; }
+        }
+
+        /// <summary>
+        /// True when at least one kind of data is chosen for the backup.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return m_bPrograms || m_bSetup || m_bDataLog || m_bActivityLog; }
+        }
+
+        /// <summary>
+        /// True when a log is chosen, the only kind of data that the date range filters.
+        /// </summary>
+        public bool UsesDateRange
+        {
+            get { return m_bDataLog || m_bActivityLog; }
+        }
+
+        /// <summary>
+        /// The default range is always accepted; a custom range must not end before it starts.
+        /// A range whose start and end are equal is accepted.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return !m_bCustomDates || m_StartDate <= m_EndDate; }
+        }
+
+        /// <summary>
+        /// True when a location has been given that is not only whitespace.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return m_strLocation != null && m_strLocation.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the choices make a usable backup. The date range only counts when a log
+        /// is chosen.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasSelection && HasLocation && (!UsesDateRange || IsDateRangeValid); }
         }
 
         #region Windows Form Designer generated code
@@ -79,7 +132,7 @@
         #endregion
 
         /// <summary>
-        /// Starts empty.
+        /// Starts empty, so a fresh wizard is not complete until a step fills in a location.
         /// </summary>
         public string m_strLocation = "";
 
@@ -98,10 +151,7 @@
 
             m_Config = ram;
 
-            // Both dates use DateTime.Now, so the start date is exactly seven days before the end
-            // date, including the time of day.
-            this.m_EndDate = DateTime.Now;
-            this.m_StartDate = DateTime.Now.AddDays(-7.0); // 7 days ago...
+            ResetDates();
 
             this.AddStep("BackupWiz_Intro", new BackupWiz_Intro(
                 Lang.GetString("BackupWiz_Intro_Title"), 
@@ -120,5 +170,34 @@
                 Lang.GetString("BackupWiz_Finish_Title"), 
                 Lang.GetString("BackupWiz_Finish_Desc")));
         }
+
+        /// <summary>
+        /// Puts the date range back to the last DefaultRangeDays days. Both ends come from one
+        /// read of DateTime.Now, so the start date is exactly DefaultRangeDays days before the
+        /// end date, including the time of day. m_bCustomDates is left as it is.
+        /// </summary>
+        public void ResetDates()
+        {
+            DateTime now = DateTime.Now;
+            this.m_EndDate = now;
+            this.m_StartDate = now.AddDays(-DefaultRangeDays);
+        }
+
+        /// <summary>
+        /// Swaps the ends of a custom date range that ends before it starts. Returns true when
+        /// the dates were swapped; default ranges and ranges already in order are left alone.
+        /// </summary>
+        public bool CorrectDateRange()
+        {
+            if (!m_bCustomDates || m_StartDate <= m_EndDate)
+            {
+                return false;
+            }
+
+            DateTime start = m_StartDate;
+            m_StartDate = m_EndDate;
+            m_EndDate = start;
+            return true;
+        }
     }
 }
